When the issue code catalog is loaded, bad rows leave no trace. A row with the wrong number of columns turns into an empty entry, a repeated code is hidden behind its first occurrence, and a category that does not match any known category quietly becomes the default one. Whoever maintains the catalog only finds out when a code yields no issue or the wrong one. After loading, the catalog should offer a readable list of such problems, each naming its row. Loading must still succeed, and the entries and lookups must stay exactly as they are today.

The catalog tolerates every kind of bad data while it loads, and it tells nobody. `Parse` returns a normal `Ewi` only when the row is non-null and has exactly seven columns. Any other row ends up as an empty `Ewi`, and `LoadEwiList` adds it to `EwiList` like the rest. `GetIssue` then takes the first record whose `EwiCode` matches, so a second row with the same code can never be reached. It also ignores the result of `Enum.TryParse`, so a misspelled category gives an issue with the default `IssueCategory`.

The tolerance itself is reasonable. The replacers ask for an issue by code in the middle of a conversion, and throwing from the constructor because of one bad row would stop all of them. So I don't want a strict mode that fails. What is missing is a way to ask the loaded catalog what was wrong with its data, so that a test or a diagnostic step can check it. I add a read-only list of messages, `CatalogProblems`, which is filled during loading and is empty for a clean catalog.

The checks belong in the load loop, because the row number and the raw column count are only known there. Once a malformed row has become an empty `Ewi`, nothing in `EwiList` says which row it came from or how many columns it had. Recording problems inside `GetIssue` would be worse still, since only codes that somebody happens to request would be checked, and the same problem would be recorded again on each request.

The column rule must not exist twice, otherwise `Parse` could reject a row that the check accepts. I move the expected count to a class constant and put the test into `HasExpectedColumns`, which both places use. For the code and the category, the check reads `ewi.EwiCode` and `ewi.Category` rather than the raw columns, because those are the values that `GetIssue` compares and parses. The duplicate lookup uses a `Dictionary<string, int>` with its default comparer, which treats strings as equal in the same way as the `==` in `GetIssue`.

Take a row 40 whose description contains an unquoted comma, so that it is read as eight columns. Today it becomes an empty `Ewi` and nothing else happens. With the change the same empty `Ewi` is still added, and the list also contains "Row 40: expected 7 columns but found 8." A null row is reported as having 0 columns.

Now take a code `A1` that is in row 5 and again in row 9, where row 9 has the category `Wraning`. Today `GetIssue("A1")` answers from row 5, and it still does so afterwards. The difference is that row 9 produces two messages, one saying that `A1` is already defined in row 5 and one saying that `Wraning` is not a known category. If the code occurs a third time, that message also names row 5, because only the first row is stored for each code.

An empty code needs its own branch. A null key would make the dictionary throw, and that would turn a row that loads today into a failed construction. Several rows with empty codes would also be reported as duplicates of each other, which misses the real fault. A numeric category is a different matter: `Enum.TryParse` accepts numeric text, so such a row is not reported. I keep the check identical to the parse in `GetIssue`, so that a message always means that the lookup falls back to the default.

Row numbers count the header as row 1, so the first data row is row 2. They count the rows that `ReadAllLinesCSV` returns, so they can differ from the line number in an editor if a quoted field spans several lines. The new property is on the class only, because `IEwiCatalog` is declared elsewhere. Code that holds the interface is therefore unaffected, and code that constructs `EwiCatalog` directly can read the list.

A useful test constructs the catalog and asserts that `CatalogProblems` is empty, which guards the embedded data from then on. Whether the current data passes still has to be checked, and any message it gives is a real fault in a row. Tests for the individual messages would need a catalog with deliberately bad rows, and the resource name is fixed, so I leave that aside. It is also worth asserting that `EwiList` still has one entry per data row, malformed ones included.

@@ -2,7 +2,8 @@
  * Builds a table of issue codes at construction by reading a CSV catalog through CsvFilesHelper
  * from an assembly obtained by name, and turns a code into an Issue on request. Each data row
  * becomes an Ewi record in EwiList. GetIssue takes the first record with a matching code and
- * builds an IssueType from its descriptions and category text.
+ * builds an IssueType from its descriptions and category text. Rows that are malformed, repeat a
+ * code or name an unknown category are still loaded, and are described in CatalogProblems.
  */
 using Snowflake.SnowConvert.SparkCommon.Contracts.Assessment;
 using Snowflake.SnowConvert.SparkCommon.Contracts.Issue;
@@ -21,18 +22,26 @@
             LoadEwiList();
         }
 
+        private const int ExpectedColumnNumber = 7;
+
+        private readonly List<string> catalogProblems = new List<string>();
+
         public IList<Ewi> EwiList { get; set; }
+
+        // One message per problem found while loading, in row order. Empty for a clean catalog.
+        public IReadOnlyList<string> CatalogProblems => catalogProblems;
 
         public IIssue GetIssue(string ewiCode)
         {
             // This is a linear search, so if a code appears twice, the earlier row wins.
+            // CatalogProblems names the later row.
             var ewiDescription = EwiList.FirstOrDefault(a => a.EwiCode == ewiCode);
             if (ewiDescription == null)
             {
                 return null;
             }
             // When the category text names no IssueCategory member, TryParse leaves ewiCategory at
-            // the enum's default value and the issue is still built.
+            // the enum's default value and the issue is still built. CatalogProblems names the row.
             Enum.TryParse(ewiDescription.Category, out IssueCategory ewiCategory);
             var issueType = new IssueType(ewiDescription.ShortDescription, ewiCategory, ewiDescription.GeneralDescription);
             return new Issue(ewiDescription.EwiCode, issueType);
@@ -40,11 +49,9 @@
 
         private static Ewi Parse(string[] values)
         {
-            const int expectedColumnNumber = 7;
-
             // A null row, or one whose column count is not seven, becomes an empty Ewi, which is
-            // still added to the list.
-            if (values != null && values.Length == expectedColumnNumber)
+            // still added to the list. CheckRow records the problem.
+            if (HasExpectedColumns(values))
             {
                 var ewiCode = values[0];
                 var sparkType = values[1];
@@ -64,11 +71,48 @@
             EwiList = new List<Ewi>();
             const string conversionCatalog = "Snowflake.SnowConvert.PythonSnow.Assessment.Assets.ConversionCatalog.EwiCatalog.csv";
             var assembly = AssembliesHelper.GetAssembly("Snowflake.SnowConvert.PythonSnow.Assessment.dll");
-            // Skip(1) drops the header row.
+            var firstRowByCode = new Dictionary<string, int>();
+            // Skip(1) drops the header row, which counts as row 1.
+            var rowNumber = 1;
             foreach (var line in CsvFilesHelper.ReadAllLinesCSV(conversionCatalog, assembly).Skip(1))
             {
+                rowNumber++;
                 var ewi = Parse(line);
                 EwiList.Add(ewi);
+                CheckRow(line, ewi, rowNumber, firstRowByCode);
+            }
+        }
+
+        private static bool HasExpectedColumns(string[] values)
+        {
+            return values != null && values.Length == ExpectedColumnNumber;
+        }
+
+        private void CheckRow(string[] values, Ewi ewi, int rowNumber, IDictionary<string, int> firstRowByCode)
+        {
+            if (!HasExpectedColumns(values))
+            {
+                catalogProblems.Add($"Row {rowNumber}: expected {ExpectedColumnNumber} columns but found {values?.Length ?? 0}.");
+                return;
+            }
+
+            if (string.IsNullOrEmpty(ewi.EwiCode))
+            {
+                catalogProblems.Add($"Row {rowNumber}: the code is empty.");
+            }
+            else if (firstRowByCode.TryGetValue(ewi.EwiCode, out var firstRow))
+            {
+                catalogProblems.Add($"Row {rowNumber}: code '{ewi.EwiCode}' is already defined in row {firstRow}.");
+            }
+            else
+            {
+                firstRowByCode.Add(ewi.EwiCode, rowNumber);
+            }
+
+            // Same parse as in GetIssue, so a message means that GetIssue would use the default.
+            if (!Enum.TryParse(ewi.Category, out IssueCategory _))
+            {
+                catalogProblems.Add($"Row {rowNumber}: category '{ewi.Category}' is not a known category.");
             }
         }
     }
